In race mode, the race description searches the whole scene for opponent labels again for every rival it lists, so its cost grows with the field. The label search should happen once per description, with every rival's line reading exactly as it does today.

The rival rows come from a loop that calls Rival for each entry that is not the player. Near its end, Rival runs FindObjectsOfType over EnemyInfo and reads _oponentBike from each label through Build.Get until one matches rival.gameObject. Both steps sit inside the per-rival work, although the set of labels does not depend on which rival is being described. The show command writes every line that Describe yields, so each use of it pays this cost in full.

I want to collect the labels once, just before the loop, each paired with the bike it points to, and hand that list to Rival. Moving only the scene search out would be smaller, but it would leave the Build.Get reads repeating for every rival, and those are probably reflection. A dictionary keyed by GameObject is the other obvious shape, but it needs special handling for a label with no bike and for two labels on one bike, and it swaps the == comparison for hashing. A list of pairs keeps the same == test and the same first match in search order, and comparing a few pairs costs little.

Take three rivals with three labels that match in order. The present lines make 3 scene searches and 1 + 2 + 3 = 6 field reads; the new ones make 1 search and 3 reads. With a single rival the search count stays at 1, though all labels are read even if the first one matches. With no rivals there is one search where there is none now, which I accept for the simpler code.

A label whose _oponentBike is null still matches no rival, and a rival without a label still gets a null label and no suffix. The labels are now read before the first rival row instead of at each row, which matters only if the scene changes while the lines are being consumed. A test should pin down two rivals with their own labels, a rival with none, a label with no bike, and two labels on one bike, where the first one found wins.

@@ -56,10 +56,12 @@
 			{
 				yield return "race " + game.getRaceMode() + (game.getRaceMode() == eRaceMode.RaceIA ? " level " + game._IARaceLevel : "") + ", place " + game.GetPlayerPosition()
 					+ " of " + game.GetBikeRaceInfo().Count + (game.getFinishRace() ? ", finished in " + F(game.getFinishRaceTime(), "F2") + " s" : "") + (game.getWinRace() ? ", won" : "");
+				// The labels are looked up once for all rows, since that search walks the whole scene.
+				List<KeyValuePair<GameObject, EnemyInfo>> labels = Labels();
 				// Every rival except the player, with its distance measured from the player's
 				// bike.
 				foreach (BikeRaceInfo row in game.GetBikeRaceInfo().Where(r => !r.IsPlayer))
-					yield return "  " + row.Position + ". " + Rival(row.Bike, p);
+					yield return "  " + row.Position + ". " + Rival(row.Bike, p, labels);
 			}
 			GameObject roads = GameObject.Find("Roads");
 			if (roads != null)
@@ -83,15 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Every opponent label in the scene, in search order, keyed by the bike in its _oponentBike
+		/// field, read through Build.Get. The key is null for a label without a bike.
+		/// </summary>
+		static List<KeyValuePair<GameObject, EnemyInfo>> Labels()
+		{
+			return Object.FindObjectsOfType<EnemyInfo>()
+				.Select(l => new KeyValuePair<GameObject, EnemyInfo>((GameObject)Build.Get(l, "_oponentBike"), l))
+				.ToList();
+		}
+
 		/// <summary>An opponent: the AI bike or a ghost with its run's time, where it is, and its label's name and flag.</summary>
-		static string Rival(CarController rival, Vector3 p)
+		static string Rival(CarController rival, Vector3 p, List<KeyValuePair<GameObject, EnemyInfo>> labels)
 		{
 			GhostBikeController ghost = rival.GetComponent<GhostBikeController>();
 			// Only AI rivals show their speed, and a ghost also shows its run's time.
 			string line = rival.name + " " + rival.getCarType() + (rival.IA ? " (AI)" : "") + (ghost != null ? " (ghost of " + F(ghost.GetGhostBike().Time, "F2") + " s)" : "")
 				+ (rival.IA ? ": " + F(rival.Speedometer.KPH, "F0") + " km/h" : "") + ", x " + F(rival.transform.position.x, "F2") + ", " + F(rival.transform.position.z - p.z) + " m";
-			// The label whose _oponentBike field, read through Build.Get, is this rival's object.
-			EnemyInfo label = Object.FindObjectsOfType<EnemyInfo>().FirstOrDefault(l => (GameObject)Build.Get(l, "_oponentBike") == rival.gameObject);
+			// The first label whose bike is this rival's object; null when there is none.
+			EnemyInfo label = labels.FirstOrDefault(l => l.Key == rival.gameObject).Value;
 			if (label != null)
 				line += ", label \"" + ((UnityEngine.UI.Text)Build.Get(label, "_name")).text + "\" " + ((UnityEngine.UI.Image)Build.Get(label, "_flag")).sprite?.name;
 			return line;
